A state's customized camera takes over the moment the state starts and stays until the state ends. The GUI stays hidden and every character's AI stays locked for the whole time, even when only a short stretch of the clip deserves the close-up. Designers should be able to choose, per state, the clip frame where the camera cuts in and the frame where it hands back, with the state playing on normally outside that stretch. States that set neither must behave exactly as today. A stretch that ends before it begins should show no camera and log an error.

The customized camera is all or nothing today. Init finishes with an unconditional call to PlayCustomizedCamera, and the comment on StopCustomizedCamera names StateEnded, OnStateFinished and OnDestroy as its callers. So the camera covers the state from its first moment to its last, and the only choice a designer has is whether to assign the prefab at all.

That is costly because the camera is more than a view. By its own summary, PlayCustomizedCamera also turns off the main camera and the GUI and locks all characters' AI. A long attack with one dramatic second in the middle freezes everyone for its full length. Meanwhile stateFXs and audioInfos, declared right beside the camera, are already driven by the clip frame in DoAction, so the camera is the one piece of presentation that cannot be timed.

I want two integer settings next to customizedCamera, a begin frame and an end frame, with zero or less meaning no restriction on that side. Unity gives new integer fields the value zero on prefabs and scenes saved before the fields exist, so every existing state lands on the unrestricted case. For those, the camera must still appear inside Init at the same point as now, not one tick later.

The obvious tool is IsFrameJustMatched, which the header describes as detecting when a frame is crossed. I decide against it. On a loop re-entry the clip resumes at loopBeginFrame, and the first tick there probably counts every earlier frame as just crossed. With a camera stretch of 10 to 20 and a loopBeginFrame of 30, both ends would match on the same tick, and the camera would flash up and be torn down for a moment that is long past.

A purely positional test, showing the camera whenever the current frame lies inside the stretch, has the opposite flaw. OnStateFinished stops the camera, and if a tick still runs between that and the real end of the state, a positional test would bring the camera straight back. The same would happen if something moved the clip back into the stretch after the camera had handed over.

So I combine position with a small piece of memory, isCameraPending. Init arms it, reaching the begin frame consumes it, and StopCustomizedCamera clears it before looking at camInstance. The camera can therefore start at most once per run, and a state that finishes before its begin frame does not get a late camera. Clearing it outside the camInstance guard matters, because in exactly that case no instance exists yet.

UpdateCustomizedCamera does the frame decision for both callers. ArmCustomizedCamera runs it once from Init, and DoAction runs it after the FX and audio. In Init curAnimFrame is 0 on a fresh entry and loopBeginFrame on a counted loop, so a re-entry in the middle of the stretch shows the camera at once, and a re-entry past its end shows nothing.

Take a begin frame of 15 and an end frame of 45, with ticks landing on frames 14, 16, 44 and 46. Under the present lines the camera is up from Init, before any of these ticks, and still up after frame 46. Under the new ones Init leaves it pending at frame 0, frame 14 changes nothing, frame 16 starts it, 44 leaves it alone, and 46 stops it. The end frame is exclusive: a tick landing exactly on 45 already hands back.

With both settings at zero, the begin test passes whatever curAnimFrame holds and the end test is never true, so Init calls PlayCustomizedCamera immediately and no tick stops it. I test the begin setting for zero or less explicitly instead of relying on the comparison with curAnimFrame, so that even an odd negative loopBeginFrame cannot delay a camera that appears at once today.

If one slow tick jumps from before the begin frame to past the end frame, the camera is skipped for that run. Instantiating it only to destroy it on the next tick would hide the GUI and lock the AI for no visible gain. An end frame the clip never reaches simply leaves the camera up until the state ends, and a begin frame it never reaches means no camera.

A positive end frame at or before the begin frame can never show anything, and silently dropping the camera would be puzzling in the inspector. ArmCustomizedCamera reports it through DebugEx.LogErrorFormatted with the state's name and both numbers, then leaves the camera disarmed. It does so only when a camera prefab is assigned, since stray numbers without one do no harm.

The early hand-back reuses StopCustomizedCamera unchanged in its effects, so unlocking the AI, restoring the GUI and broadcasting OnCustomizedCameraOver still wait for the RecoverFrom callback. What is new is that listeners can hear that message while the state is still running, though only where an end frame is set. I still have to check that no listener takes it to mean the state itself is over. The camInstance guard keeps the later calls at state end from broadcasting twice.

Two things outside this class need a look. FollowStateGPet and PatrolStateGPet override DoAction; if a subclass does not call the base method, its camera will not follow the frame settings after Init, just as its FX would not play through that route. Also, if the AI lock probably exempts the state that owns the camera, the end frame works as intended, but I should confirm that ticks really do continue under the lock.

A test should pin the default first: zero for both settings gives a camera during Init that lasts until the state stops it. Then it should cover the 15 to 45 run above, a tick exactly on 45, a loop re-entry at 30 with a stretch of 10 to 20 showing no camera, a re-entry at 30 with a stretch of 15 to 45 showing it at once, a state finishing before its begin frame, and an inverted stretch that logs the error and leaves the main camera alone.

@@ -5,8 +5,9 @@
  * DoAction fires frame-keyed FX and audio, and PostAction saves the frame as the previous one,
  * which lets IsFrameJustMatched detect when a frame is crossed. With allowLoop, re-entering the
  * same state from inside the loop window resumes at loopBeginFrame and counts loops. An optional
- * customized camera replaces the main camera, hides the GUI and locks all characters' AI until the
- * state ends.
+ * customized camera replaces the main camera, hides the GUI and locks all characters' AI. By
+ * default it does so from the start of the state until the state ends; a begin frame and an end
+ * frame can narrow that to a part of the clip.
  */
 using UnityEngine;
 using AIBehavior;
@@ -16,6 +17,16 @@
     public StateFX[] stateFXs;
     public AudioInfo[] audioInfos;
     public GameObject customizedCamera;
+    /// <summary>
+    /// Clip frame at which the customized camera takes over; 0 or less means as soon as the state
+    /// starts.
+    /// </summary>
+    public int customizedCameraBeginFrame;
+    /// <summary>
+    /// Clip frame at which the customized camera hands back to the main camera; 0 or less means
+    /// when the state ends. A positive value must be greater than customizedCameraBeginFrame.
+    /// </summary>
+    public int customizedCameraEndFrame;
 
     public float maxAnimLoopTimes;
 
@@ -48,6 +59,12 @@
     protected int stateLoopedTimes;
 
     private GameObject camInstance;
+
+    /// <summary>
+    /// True from Init until the customized camera's begin frame is reached or the camera is
+    /// stopped, so the camera starts at most once per run.
+    /// </summary>
+    private bool isCameraPending;
 
     /// <summary>
     /// Subclasses may return false to silence the error when the chosen clip is missing.
@@ -170,7 +187,9 @@
             }
         }
 
-        PlayCustomizedCamera();
+        // curAnimFrame is 0 on a fresh entry and loopBeginFrame on a counted loop re-entry, so a
+        // loop that resumes past the camera's end frame does not show the camera again.
+        ArmCustomizedCamera();
     }
 
     protected override void StateEnded(AIBehaviors fsm)
@@ -232,6 +251,7 @@
         base.DoAction(fsm);
         PlayFXs(fsm);
         PlayAudios(fsm);
+        UpdateCustomizedCamera();
     }
 
     protected override void OnStateFinished(AIBehaviors fsm)
@@ -330,6 +350,54 @@
     }
 
     protected virtual void onNewStateLoop(int lastTimes) { }
+
+    /// <summary>
+    /// Prepares the customized camera for a new run and starts it at once if the run already
+    /// begins inside the camera's frame range. A range that ends before it begins is reported and
+    /// shows no camera.
+    /// </summary>
+    private void ArmCustomizedCamera()
+    {
+        isCameraPending = customizedCamera != null;
+
+        if (isCameraPending && customizedCameraEndFrame > 0 &&
+            customizedCameraEndFrame <= customizedCameraBeginFrame)
+        {
+            isCameraPending = false;
+            DebugEx.LogErrorFormatted("The customized camera of the state [{0}] has the end frame [{1}], which is not after its begin frame [{2}]",
+                this.name, customizedCameraEndFrame, customizedCameraBeginFrame);
+        }
+
+        UpdateCustomizedCamera();
+    }
+
+    /// <summary>
+    /// Starts or stops the customized camera according to curAnimFrame. With a range of 15 to 45,
+    /// the camera starts on the first tick at or after frame 15 and stops on the first tick at or
+    /// after frame 45. If a single tick skips the whole range, the camera is not shown.
+    /// </summary>
+    private void UpdateCustomizedCamera()
+    {
+        bool isOver = customizedCameraEndFrame > 0 && curAnimFrame >= customizedCameraEndFrame;
+
+        if (isCameraPending)
+        {
+            bool isReached = customizedCameraBeginFrame <= 0 ||
+                curAnimFrame >= customizedCameraBeginFrame;
+            if (isReached)
+            {
+                isCameraPending = false;
+                if (!isOver)
+                {
+                    PlayCustomizedCamera();
+                }
+            }
+        }
+        else if (camInstance && isOver)
+        {
+            StopCustomizedCamera();
+        }
+    }
 
     /// <summary>
     /// Instantiates the camera prefab, turns off the main camera and the GUI, and locks all
@@ -347,12 +415,15 @@
     }
 
     /// <summary>
-    /// Guarded by camInstance, so it acts once even though StateEnded, OnStateFinished and
-    /// OnDestroy all call it. Unlocking the AI, re-enabling the GUI and broadcasting
-    /// OnCustomizedCameraOver wait for the main camera's RecoverFrom callback.
+    /// Guarded by camInstance, so it acts once even though UpdateCustomizedCamera, StateEnded,
+    /// OnStateFinished and OnDestroy all call it. Unlocking the AI, re-enabling the GUI and
+    /// broadcasting OnCustomizedCameraOver wait for the main camera's RecoverFrom callback.
     /// </summary>
     private void StopCustomizedCamera()
     {
+        // A camera still waiting for its begin frame must not start after the state has finished.
+        isCameraPending = false;
+
         if (camInstance)
         {
             GameMainCamera.Instance.RecoverFrom(camInstance.transform, () =>
